The handling of the CR, DB, cr and db sign pairs in numeric pictures is written out eight times: once per pair in the integer part and once per pair in the fraction part. Each copy repeats the test for the neighbouring token and the choice of text for negative and non-negative values. A change to one pair is easily missed in the other half, and then the same pair behaves differently on each side of the decimal marker. The rules should exist once and serve both parts, with formatted output unchanged for every pattern and value.

The integer part and the fraction part of a numeric picture both recognise four two-letter sign pairs: CR, DB, cr and db. Each half spells out all four, so there are eight blocks that differ only in the letters, the string keys, the direction of the neighbour test, the target they write to and whether a non-negative value writes any text. I want the definition of a pair and its text to live in one place.

Two facts are repeated in those blocks. The first is what counts as a pair: two adjacent tokens, neither of them literal, whose symbols are one of the four combinations. The second is what the pair writes. The uppercase pairs choose between a negative string and the string for key 1580665401, while the lowercase pairs write only when isNegative is true. All eight blocks then set signWritten to true and skip the partner token.

The keys deserve care, because they are not symmetrical. CR and cr share key 1581196378 for negatives, but DB uses 1581182548 and db uses 1581182557. Today those numbers appear in both halves, so anyone changing one of them has to remember the other copy. I carry each key over exactly as it stands and do not try to unify the two DB keys, since that could change the output.

In recognising a pair, the only real difference between the halves is the direction of the walk. The integer part goes right to left, so it meets R or B first and looks at tokenIndex - 1. The fraction part goes left to right, meets C or D first and looks at i + 1. If the shared test takes the index of the first letter of the pair, both walks can use it: the integer part passes tokenIndex - 1 and the fraction part passes i. That is the shape of IsSignPairAt.

IsSignPairAt has to check both ends of the list, because it serves both directions. An index below zero covers an R at the very start of the integer tokens, and index + 1 reaching tokens.Count covers a C at the very end of the fraction tokens. It then rejects the pair if either token is literal. In the integer part the current token sits at index + 1, so the upper bound never fails there, and in the fraction part i is never negative, so the lower bound never fails there. Neither extra check changes a result.

The comparison is done on the two symbols joined into a string, which keeps the four accepted pairs readable in a single return statement. Mixed case must stay rejected: a C followed by r is not a pair today, because the uppercase case asks for exactly 'R', and "Cr" is not among the four strings either. The joined string is a small allocation, but it happens only when the walk meets one of the pair letters next to another non-literal token, so I accept it.

GetSignPairText takes the first symbol and isNegative and returns the text. For cr and db with a non-negative value it returns string.Empty, where the present code adds nothing at all. In the fraction part, appending an empty string to the StringBuilder leaves it as it was. In the integer part the parts list gains one empty entry, which contributes no characters when the parts are joined into the output. This lets the lowercase cases drop their inner condition without changing what is written.

In the fraction part I can go further and let C, D, c and d share one case. When no pair follows, each of the four blocks appends its own letter, and that letter is by definition token.Symbol. One body that appends token.Symbol therefore gives the same character in all four situations. I do not merge the integer cases in the same way: the handling of a lone R, B, r or b there probably relies on a separate string for each letter, so those cases stay separate and only their pair branches call the shared helpers.

Take integer tokens 9, 9, C, R with the value "-12". At present the walk starts at index 3 on R, finds a non-literal C at index 2, adds the string for key 1581196378, sets signWritten and skips the C. With the shared helpers, IsSignPairAt receives index 2, joins "CR" and returns true, and GetSignPairText('C', true) returns the string for that same key. For "12" both versions add the string for key 1580665401 and still set signWritten.

Now take fraction tokens 9, 9, d, b with a non-negative value. At present the loop reaches d at i = 2, sees b at index 3, writes nothing, sets signWritten and moves i to 3 so that b is skipped. Under the shared case, the pair test returns true, GetSignPairText('d', false) returns string.Empty, and the same flag and increment follow. If the b is a literal token instead, both versions append 'd' and leave signWritten alone.

I considered a single helper that also sets signWritten and moves the index, but the two walks move in opposite directions and write to different targets, a list of parts and a StringBuilder. Such a helper would need several ref parameters to save very little. Keeping the flag and the index step beside the call leaves each loop's movement easy to follow. Both helpers are private and static, so callers that construct a NumberFormatter or ask for its key name are unaffected.

Tests should pin each of the four pairs on both sides of the marker, with a negative and a non-negative value, and compare the output before and after the refactor. They should also cover a pair letter at the edge of its token list, a pair whose second letter is literal, and a mixed-case combination such as Cr, which must not be treated as a pair. A negative value with a pair in the pattern should also show that signWritten still reaches the caller, because a missed flag would probably show up as an extra leading minus sign.

@@ -228,6 +228,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a non-literal CR, DB, cr or db pair starts at the index. Mixed case is no pair.
+    /// </summary>
+    private static bool IsSignPairAt(List<PatternTemplate.FormatToken> tokens, int index)
+    {
+        if (index < 0 || index + 1 >= tokens.Count || tokens[index].IsLiteral || tokens[index + 1].IsLiteral)
+        {
+            return false;
+        }
+
+        string pair = tokens[index].Symbol.ToString() + tokens[index + 1].Symbol.ToString();
+        return pair == "CR" || pair == "DB" || pair == "cr" || pair == "db";
+    }
+
+    /// <summary>
+    /// Text of the sign pair with the given first symbol. Lowercase pairs are empty unless negative.
+    /// </summary>
+    private static string GetSignPairText(char firstSymbol, bool isNegative)
+    {
+        switch (firstSymbol)
+        {
+            case 'C':
+                return isNegative ? StringDecoder2.GetString(1581196378) : StringDecoder2.GetString(1580665401);
+            case 'D':
+                return isNegative ? StringDecoder2.GetString(1581182548) : StringDecoder2.GetString(1580665401);
+            case 'c':
+                return isNegative ? StringDecoder2.GetString(1581196378) : string.Empty;
+            default:
+                return isNegative ? StringDecoder2.GetString(1581182557) : string.Empty;
+        }
+    }
+
     private static bool FormatIntegerPart(List<PatternTemplate.FormatToken> tokens, string digits, bool isNegative, string groupSeparator, StringBuilder output, ref bool signWritten)
     {
         // Leading zeros are dropped, so "007" becomes "7". An all-zero value such as "000" leaves
@@ -330,9 +362,9 @@
                 case 'R':
                     // A non-literal 'C' just before 'R' is handled as one CR pair. The extra
                     // tokenIndex decrement skips the 'C'. A lone 'R' writes a fixed string.
-                    if (tokenIndex - 1 >= 0 && !tokens[tokenIndex - 1].IsLiteral && tokens[tokenIndex - 1].Symbol == 'C')
-                    {
-                        parts.Add(isNegative ? StringDecoder2.GetString(1581196378) : StringDecoder2.GetString(1580665401));
+                    if (IsSignPairAt(tokens, tokenIndex - 1))
+                    {
+                        parts.Add(GetSignPairText('C', isNegative));
                         signWritten = true;
                         tokenIndex--;
                         break;
@@ -342,9 +374,9 @@
                 case 'B':
                     // A non-literal 'D' just before 'B' forms one DB pair, handled the same way as
                     // CR.
-                    if (tokenIndex - 1 >= 0 && !tokens[tokenIndex - 1].IsLiteral && tokens[tokenIndex - 1].Symbol == 'D')
-                    {
-                        parts.Add(isNegative ? StringDecoder2.GetString(1581182548) : StringDecoder2.GetString(1580665401));
+                    if (IsSignPairAt(tokens, tokenIndex - 1))
+                    {
+                        parts.Add(GetSignPairText('D', isNegative));
                         signWritten = true;
                         tokenIndex--;
                         break;
@@ -352,14 +384,11 @@
                     parts.Add(StringDecoder2.GetString(1580727562));
                     break;
                 case 'r':
-                    if (tokenIndex - 1 >= 0 && !tokens[tokenIndex - 1].IsLiteral && tokens[tokenIndex - 1].Symbol == 'c')
+                    if (IsSignPairAt(tokens, tokenIndex - 1))
                     {
                         // The lowercase cr pair writes text only for negatives. It still marks the
                         // sign as written, so a positive value gets no prefix either.
-                        if (isNegative)
-                        {
-                            parts.Add(StringDecoder2.GetString(1581196378));
-                        }
+                        parts.Add(GetSignPairText('c', isNegative));
                         signWritten = true;
                         tokenIndex--;
                         break;
@@ -369,12 +398,9 @@
                 case 'b':
                     // The lowercase db pair follows the same pattern as cr: text only when
                     // negative, but the sign counts as written in both cases.
-                    if (tokenIndex - 1 >= 0 && !tokens[tokenIndex - 1].IsLiteral && tokens[tokenIndex - 1].Symbol == 'd')
-                    {
-                        if (isNegative)
-                        {
-                            parts.Add(StringDecoder2.GetString(1581182557));
-                        }
+                    if (IsSignPairAt(tokens, tokenIndex - 1))
+                    {
+                        parts.Add(GetSignPairText('d', isNegative));
                         signWritten = true;
                         tokenIndex--;
                         break;
@@ -490,53 +516,20 @@
                     output.Append(StringDecoder2.GetString(1580922199));
                     break;
                 case 'C':
+                case 'D':
+                case 'c':
+                case 'd':
                     // The fraction walk goes left to right, so pairs are found by looking ahead to
                     // the next token, which i++ then skips. This mirrors the look-behind in
                     // FormatIntegerPart.
-                    if (i + 1 < tokens.Count && !tokens[i + 1].IsLiteral && tokens[i + 1].Symbol == 'R')
-                    {
-                        output.Append(isNegative ? StringDecoder2.GetString(1581196378) : StringDecoder2.GetString(1580665401));
+                    if (IsSignPairAt(tokens, i))
+                    {
+                        output.Append(GetSignPairText(token.Symbol, isNegative));
                         signWritten = true;
                         i++;
                         break;
                     }
-                    output.Append('C');
-                    break;
-                case 'D':
-                    if (i + 1 < tokens.Count && !tokens[i + 1].IsLiteral && tokens[i + 1].Symbol == 'B')
-                    {
-                        output.Append(isNegative ? StringDecoder2.GetString(1581182548) : StringDecoder2.GetString(1580665401));
-                        signWritten = true;
-                        i++;
-                        break;
-                    }
-                    output.Append('D');
-                    break;
-                case 'c':
-                    if (i + 1 < tokens.Count && !tokens[i + 1].IsLiteral && tokens[i + 1].Symbol == 'r')
-                    {
-                        if (isNegative)
-                        {
-                            output.Append(StringDecoder2.GetString(1581196378));
-                        }
-                        signWritten = true;
-                        i++;
-                        break;
-                    }
-                    output.Append('c');
-                    break;
-                case 'd':
-                    if (i + 1 < tokens.Count && !tokens[i + 1].IsLiteral && tokens[i + 1].Symbol == 'b')
-                    {
-                        if (isNegative)
-                        {
-                            output.Append(StringDecoder2.GetString(1581182557));
-                        }
-                        signWritten = true;
-                        i++;
-                        break;
-                    }
-                    output.Append('d');
+                    output.Append(token.Symbol);
                     break;
                 default:
                     output.Append(token.Symbol);
